Received audio can pile up behind the speaker during a call. When the network stalls and then delivers a burst, or when playback runs slower than the server sends, everything waits in the playback buffer. The call then plays further and further behind live speech until that buffer is full. After that point, new audio is thrown away while the stale backlog keeps playing. For a live conversation, audio that arrives late is worse than audio that is skipped. I want an optional cap on how far playback may lag. When the cap is hit, the stale backlog should be dropped so the call returns to live speech. Existing setups must behave exactly as they do now.

Today each `VoiceCall` builds a single `BufferedWaveProvider` for the speaker and sets `DiscardOnBufferOverflow = true`. `ReadLoopAsync` passes every received chunk straight into `AddSamples`. The comment next to the buffer says the reader must never stall when playback falls behind, and that audio is dropped instead. That part is true: the reader never blocks.

What the comment leaves out is which audio gets dropped, and when. The provider only discards once its whole capacity is full. That capacity is the library default, probably several seconds. Once it is full, the provider discards the incoming samples, which are the newest ones. So a call that falls behind first builds up seconds of delay. After that it keeps the old audio and throws away the live audio. For a two-way voice call this is backwards. The listener hears stale speech, and the delay does not shrink until the server stops sending.

The lag has a few plausible sources, all visible from the code. A transport hiccup followed by a burst of queued chunks lands several hundred milliseconds of audio at once. The playback device can drift slightly against the remote sender's clock. A slow start of `WaveOutEvent` also lets chunks queue up before the first `Read`. Nothing in the read loop ever looks at `BufferedDuration`, so none of these is ever corrected.

The fix I want is opt-in. `VoiceCallClient` gains an optional `maxPlaybackLatency` constructor argument of type `TimeSpan?`, defaulting to null, and passes it through `StartCall` into each `VoiceCall`. Null means exactly today's behaviour: no check, default capacity, overflow discards the newest audio.

The client is probably registered in a DI container, and the Microsoft container falls back to a parameter's default value when it cannot resolve that parameter. So existing registrations should still construct the client unchanged. That is worth checking wherever the client is wired up. Callers that pass only a channel provider keep compiling. Callers that care can pass a cap such as 200 milliseconds.

When a cap is set, the read loop runs a small check before each `AddSamples`. It converts the incoming byte count to a duration using the playback format's `AverageBytesPerSecond`. If the currently buffered duration plus that incoming duration exceeds the cap, it calls `ClearBuffer()` on the provider and then adds the chunk. The backlog goes away, and the freshest audio plays next. Playback jumps forward to live speech.

I considered the approach the existing code hints at: shrink `BufferDuration` to the cap and let `DiscardOnBufferOverflow` handle it. That keeps the latency bounded, but it bounds it by dropping the newest audio, so after any stall the listener stays pinned a full cap's worth behind. Dropping the oldest audio is what a live call needs.

I also considered trimming only part of the backlog. The circular buffer has no cheap way to drop a chosen amount from the front except by reading it out. Clearing everything and keeping the new chunk is simpler. The gap it creates is at most one cap's worth of audio, which is no worse than the glitch a partial trim would produce.

The buffer also has to be able to hold the cap. If someone asks for a cap longer than the provider's default capacity, the overflow path would start discarding before the cap check ever fired, and the cap would mean nothing. So when the cap is larger than `BufferDuration`, I raise `BufferDuration` to the cap while building the buffer. That happens before any `AddSamples`, which is when the provider allocates its storage.

A cap shorter than the default leaves the capacity alone. That is harmless, because the check clears the buffer long before the capacity is reached. A zero or negative cap makes no sense: every chunk would clear the buffer. The constructor rejects those with `ArgumentOutOfRangeException`.

Here is an example with the values in the file. `SampleRate` is 16000 and samples are 16-bit mono, so `AverageBytesPerSecond` is 32000 and a 3200-byte chunk is 100 ms. Take a cap of 200 ms and 150 ms already buffered. Under the present lines the chunk is appended and the buffer holds 250 ms. It keeps growing through later bursts until the default capacity fills, and from then on new chunks are lost. Under the new lines, 150 + 100 = 250 ms exceeds 200 ms, so the buffer is cleared and holds only the new 100 ms.

A second example: 50 ms buffered with the same chunk gives 150 ms. That is within the cap, so nothing is cleared, exactly as today. The comparison is strictly greater than, so a total equal to the cap is kept.

There are a few edge cases. A single chunk longer than the cap still gets played in full after the clear, so the effective lag is the chunk length. Splitting a chunk would only add complexity for an unusual server setting. On platforms other than Windows, `_waveOut` is null and nothing drains the buffer. Today that buffer simply fills and then discards. With a cap it clears now and then instead. Nothing plays either way, and memory stays bounded.

`ClearBuffer` runs on the read-loop thread while `WaveOutEvent` reads on its own thread. The provider's circular buffer already serialises `Read`, `Write` and `Reset` internally, so no extra lock is needed. The mute flag, the capture path and `SafeWriteAsync` are untouched, because the cap only affects what is played locally. Nothing about the gRPC messages or the stream changes, so the server sees the same traffic.

I also correct the buffer comment so it describes what happens with and without a cap. A new helper comment explains why the oldest audio is dropped rather than the newest.

A test should pin down three things. With no cap, buffered duration grows past any small threshold. With a 200 ms cap, feeding 100 ms chunks without draining never leaves more than 200 ms buffered, and the chunk that triggers a clear survives as the whole buffer. A cap longer than the default capacity raises `BufferDuration` to at least the cap. The constructor check also needs cases for zero and negative caps.

@@ -12,17 +12,31 @@
     private const int Channels = 1;
 
     private readonly IServerChannelProvider _channelProvider;
-
-    public VoiceCallClient(IServerChannelProvider channelProvider)
+    private readonly TimeSpan? _maxPlaybackLatency;
+
+    /// <param name="channelProvider">Supplies the call invoker for the voice service.</param>
+    /// <param name="maxPlaybackLatency">
+    /// Upper bound on how much received audio may queue up for the speaker. When incoming
+    /// audio would push the queue past this, the stale backlog is dropped so playback jumps
+    /// back to live speech. Null keeps the playback buffer's default capacity and behaviour.
+    /// </param>
+    public VoiceCallClient(IServerChannelProvider channelProvider, TimeSpan? maxPlaybackLatency = null)
     {
+        if (maxPlaybackLatency is { } latency && latency <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPlaybackLatency), latency,
+                "Playback latency cap must be positive.");
+        }
+
         _channelProvider = channelProvider;
+        _maxPlaybackLatency = maxPlaybackLatency;
     }
 
     public IVoiceCall StartCall(string sessionToken, CancellationToken ct = default)
     {
         var client = new VoiceCallService.VoiceCallServiceClient(_channelProvider.GetCallInvoker());
         var headers = new Grpc.Core.Metadata { { "session-token", sessionToken } };
-        return new VoiceCall(() => client.StreamAudio(headers, cancellationToken: ct), ct);
+        return new VoiceCall(() => client.StreamAudio(headers, cancellationToken: ct), _maxPlaybackLatency, ct);
     }
 
     /// <summary>
@@ -42,12 +56,15 @@
         private readonly object _deviceLock = new();
         private bool _devicesStopped;
         private bool _disposing;
+        private readonly TimeSpan? _maxPlaybackLatency;
 
         public event Action? Ended;
 
         public VoiceCall(Func<Grpc.Core.AsyncDuplexStreamingCall<AudioChunk, AudioChunk>> startCall,
+            TimeSpan? maxPlaybackLatency,
             CancellationToken ct)
         {
+            _maxPlaybackLatency = maxPlaybackLatency;
             var format = new WaveFormat(SampleRate, 16, Channels);
 
             // Capture and playback use the Windows audio API (winmm.dll); elsewhere the call runs
@@ -59,8 +76,16 @@
             _playbackBuffer = new BufferedWaveProvider(format)
             {
                 // Never stall the reader if playback falls behind; drop instead.
+                // Without a latency cap the newest audio is discarded once the
+                // buffer is full; with a cap the stale backlog is cleared first.
                 DiscardOnBufferOverflow = true
             };
+            if (_maxPlaybackLatency is { } cap && cap > _playbackBuffer.BufferDuration)
+            {
+                // The buffer must be able to hold the cap, or overflow would
+                // discard audio before the cap ever takes effect.
+                _playbackBuffer.BufferDuration = cap;
+            }
             _waveOut = OperatingSystem.IsWindows() ? new WaveOutEvent() : null;
 
             try
@@ -115,6 +140,7 @@
                 await foreach (var chunk in _call.ResponseStream.ReadAllAsync(ct))
                 {
                     var pcm = chunk.PcmData.ToByteArray();
+                    TrimPlaybackBacklog(pcm.Length);
                     _playbackBuffer.AddSamples(pcm, 0, pcm.Length);
                 }
             }
@@ -132,6 +158,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops the audio already queued for the speaker when adding the next
+        /// chunk would leave more than the configured latency cap waiting.
+        /// Clearing the stale backlog (rather than discarding the newest audio)
+        /// brings playback back to live speech after a stall or burst.
+        /// </summary>
+        private void TrimPlaybackBacklog(int incomingBytes)
+        {
+            if (_maxPlaybackLatency is not { } cap) return;
+
+            var incoming = TimeSpan.FromSeconds(
+                (double)incomingBytes / _playbackBuffer.WaveFormat.AverageBytesPerSecond);
+            if (_playbackBuffer.BufferedDuration + incoming > cap)
+            {
+                _playbackBuffer.ClearBuffer();
+            }
+        }
+
         public bool IsMuted { get; set; }
 
         public bool HasMicrophone { get; }
